The progress tracker has no way to be told how many tasks it covers, so a fresh one reads 100 percent from the start and refuses the first finished task. Callers need to declare a run of tasks, either equal in size or with relative sizes, since a long step and a short one should not move the overall figure equally. The overall percentage should follow those sizes, lose less than a point to rounding and stay within 0 to 100, even if the finished count or the current task's percentage is out of range. A multi-task step that overruns the last task should fail without changing progress.

The root of the problem is NumberOfTasks. It has a private setter, and nothing in the class assigns it, so it is 0 for the whole life of every instance. The overall percentage and both increment methods depend on that number. OverallPercentage compares the finished count with it first, and on a fresh object 0 equals 0, so the answer is 100. If I set CurrentTaskPercentage to 40 on a new tracker and read the overall figure, I still get 100. IncrementTasksCompleted makes the same comparison and throws a PridanorException on the first call. The arithmetic below the early return is never reached in any useful way.

So the first need is a way to begin a run. I prefer a method to a constructor argument, because an update can pass through several runs with one object that a screen probably holds on to, and a method lets the same tracker start again. It also leaves the implicit parameterless constructor alone, so any code that creates the object today keeps compiling. Opening up the setter of NumberOfTasks is the smaller alternative, but then someone can change the total halfway through while the finished count and the current percentage stay behind. Beginning a run should set all of them together.

The second need is relative size. The present formula gives each task 100 / NumberOfTasks, which suits only tasks that take about the same time. In an update, a short handshake and a long transfer are the obvious case where it does not. Integer weights are the plainest way to say this: a caller passes 1, 8 and 1, and the middle task owns eight tenths of the bar. I choose relative weights over percentages that must add up to 100, because then nobody has to rebalance a list when a step is added. Equal tasks become a run in which every weight is 1, so there is one calculation and no separate branch for the simple case.

With weights in place, the overall figure is the weight of the finished tasks plus the running task's weight scaled by its own percentage, over the total weight. I multiply first and divide once. The existing expression truncates several times: for three tasks with one done and the current one at 50, it gives 100*1/3 = 33, plus 33*50/100 = 16, which is 49, although the true value is 50. With more than a hundred tasks, 100 / NumberOfTasks is 0 and the running task contributes nothing at all. Dividing once gives (100 + 50) / 3 = 50 in the first case, and the loss is always under one point.

Taking the weighted example through a run: after BeginWeightedTasks(1, 8, 1), nothing done and the first task at 100, the figure is 100 / 10 = 10. Finishing that task resets its percentage and counts its weight, which is again 10, so there is no jump at the boundary. With the second task at 50 it is (100 + 400) / 10 = 50, and once that one is finished it is 90. BeginTasks(3) followed by a current percentage of 40 gives 40 / 3 = 13, where the class can only answer 100 today.

The range of the result needs care, because two inputs are not checked. CurrentTaskPercentage is a plain property, documented as 0–100 but able to hold anything, so a value of 150 would push the figure into the next task's share. I hold it to the ends of the range when it is read, not when it is set, so the property still returns exactly what a caller stored. The comment on the property has to say this, since its present wording describes only the division by 100.

The other input is the finished count. SetTasksCompleted stores whatever it receives, with no range check, and I leave it that way. A tracker that never declares its tasks can still serve as a bare counter today, set through this method and read back through TasksCompleted, and a new check there would break that use. Reading the percentage has to cope instead. A count at or past the total reads as 100, and a negative count reads as no task finished. On an undeclared tracker, SetTasksCompleted(2) followed by a read of OverallPercentage ends in a DivideByZeroException today; with the new condition it returns 100, the same as any tracker without a run.

The step that takes a count has a gap of its own. It looks at the count only before adding, so with two of three tasks done a step of 2 would leave the count at 4, and the present formula would give 133. Now that a total can be declared, this state becomes reachable, and a caller that overruns its own plan has made a mistake worth hearing about. I make that step throw the same PridanorException that the finished case already uses, before the reset and the addition, so the tracker stays as it was.

I keep that new refusal narrow. It applies only while tasks are left and the step is larger than what is left. A count already past the total, as on the bare counter above, keeps counting as it does now, and a count exactly at the total still throws for any step. The single step is then simply the counted step with 1, because a step of 1 can never exceed a positive remainder. Letting it call the other overload removes a duplicated body without altering when it throws.

Beginning a run has its own edge cases. A weight below 1 is refused, since zero weights could make the total 0 and negative ones would move the bar backwards. The check comes before any field is assigned, so a refused run leaves the current one intact. An empty run is allowed and reads as 100 at once, which is the sensible answer for nothing to do. A negative task count fails inside Enumerable.Repeat with an ArgumentOutOfRangeException, and I see no need for a second check in front of it.

Two smaller choices protect the numbers. The weight array is copied, so a caller that reuses or alters its own array afterwards cannot make the stored weights disagree with the stored total. The sums are kept as long, because someone may well pass byte counts as weights, and a few large images would overflow an int once multiplied by 100. The result itself always fits in an int, because the quotient lies between 0 and 100.

As for the rest of the program, the secure receiver API relies on the WellKnownRecordFieldNames labels, and none of those change. The firmware update worker has a method called UpdateProgress, but it is an event handler that shares the name and is not a use of this class. The existing public members keep their signatures. The header comment says the percentage is built from the count of finished tasks, which stops being true once weights exist, so it has to change along with the code.

Tests should pin down the run of 1, 8 and 1 at its boundaries and halfway through, the equal case of three tasks giving 50 where truncation would give 49, and a fresh tracker still reading 100 and still throwing on a step. I also want a step of 2 with one task left to throw and leave both the count and the current percentage as they were, an out-of-range current percentage to stay inside its own task's share, a refused weight to leave the earlier run in place, and a second run on the same object to start from 0.

@@ -1,10 +1,11 @@
 /*
- * Tracks progress through a set number of tasks and reports one overall percentage, built from the
- * count of finished tasks plus the share of the task still running, along with message and trace
- * text. It also holds a static set of string labels used as record field names.
+ * Tracks progress through a run of equal or weighted tasks and reports one overall percentage, built
+ * from the weight of finished tasks plus the share of the task still running, along with message and
+ * trace text. It also holds a static set of string labels used as record field names.
  */
 using System;
 using System.Diagnostics;
+using System.Linq;
 
 namespace Pridanor.Receiver.Secure
 {
@@ -20,8 +21,13 @@
         // The amount complete as a percent for just the currently processing task.
         // As tasks complete, TasksCompleted is incremented, and CurrentTaskPercentage is reset to 0 (for the new task).
         private int _tasksCompleted;
+        // Relative size of each task, in running order. Empty until a run is begun.
+        private int[] _taskWeights = new int[0];
+        // Sum of _taskWeights, held as a long so that large weights do not overflow it.
+        private long _totalWeight;
         /// <summary>
-        /// Read as 0–100 by OverallPercentage, which divides it by 100 to scale one task's share.
+        /// Read as 0–100 by OverallPercentage to scale the running task's share. Values outside that
+        /// range are stored as given but count as the nearer end of it.
         /// </summary>
         public int CurrentTaskPercentage { get; set; }
         public int NumberOfTasks { get; private set; }
@@ -32,17 +38,19 @@
         {
             get
             {
-                // Once every task is counted, 100 is returned whatever CurrentTaskPercentage
-                // holds.
-                if (_tasksCompleted == NumberOfTasks)
+                // With no tasks declared, or with every task counted, 100 is returned whatever
+                // CurrentTaskPercentage holds. SetTasksCompleted can put the count past the end.
+                if (NumberOfTasks == 0 || _tasksCompleted >= NumberOfTasks)
                     return 100;
 
-                // Integer division truncates: with 3 tasks and 1 done, this is 100*1/3 = 33.
-                int taskCompletionPercentage = 100 * _tasksCompleted / NumberOfTasks;
-                // Each task's share is 100/NumberOfTasks. With 3 tasks (share 33) and the current
-                // task at 50, the contribution is 33*50/100 = 16, so the total is 49.
-                int currentTaskContribution = (100 / NumberOfTasks) * CurrentTaskPercentage / 100;
-                return taskCompletionPercentage + currentTaskContribution;
+                // A count below zero reads as no task finished.
+                int runningTask = Math.Max(_tasksCompleted, 0);
+                long completedWeight = _taskWeights.Take(runningTask).Sum(weight => (long)weight);
+                int runningPercentage = Math.Max(0, Math.Min(CurrentTaskPercentage, 100));
+                // Dividing only once loses less than one point. With weights 1, 8 and 1, one task
+                // done and the second at 50, this is (100*1 + 8*50)/10 = 50.
+                long progress = 100 * completedWeight + (long)_taskWeights[runningTask] * runningPercentage;
+                return (int)(progress / _totalWeight);
             }
         }
 
@@ -52,17 +60,7 @@
         public void IncrementTasksCompleted()
         {
             // Throws once the finished count equals NumberOfTasks, so a further increment fails.
-            if (_tasksCompleted != NumberOfTasks)
-            {
-                // The current task percentage is reset before counting, so the next task starts at
-                // 0 and is not counted twice in OverallPercentage.
-                CurrentTaskPercentage = 0;
-                _tasksCompleted++;
-            }
-            else
-            {
-                throw new PridanorException(FailureReason.DontKnowFailure);
-            }
+            IncrementTasksCompleted(1);
         }
         /// <summary>
         /// Sets the number of tasks that has completed.
@@ -74,6 +72,31 @@
         }
         #endregion
 
+        /// <summary>
+        /// Begins a new run of equally sized tasks, with none of them finished.
+        /// </summary>
+        public void BeginTasks(int numberOfTasks)
+        {
+            BeginWeightedTasks(Enumerable.Repeat(1, numberOfTasks).ToArray());
+        }
+
+        /// <summary>
+        /// Begins a new run with one task per weight, with none of them finished. Each task's share
+        /// of OverallPercentage is its weight relative to the sum of all weights.
+        /// </summary>
+        public void BeginWeightedTasks(params int[] taskWeights)
+        {
+            // Checked before anything is assigned, so a refused run leaves the current one intact.
+            if (taskWeights.Any(weight => weight < 1))
+                throw new PridanorException(FailureReason.DontKnowFailure);
+
+            _taskWeights = (int[])taskWeights.Clone();
+            _totalWeight = _taskWeights.Sum(weight => (long)weight);
+            NumberOfTasks = _taskWeights.Length;
+            _tasksCompleted = 0;
+            CurrentTaskPercentage = 0;
+        }
+
         public void ClearMessageAndTrace()
         {
             Message = string.Empty;
@@ -82,17 +105,15 @@
 
         public void IncrementTasksCompleted(int v)
         {
-            // Checks the count only before adding, then adds v in one step and resets the current
-            // task percentage.
-            if (_tasksCompleted != NumberOfTasks)
-            {
-                CurrentTaskPercentage = 0;
-                _tasksCompleted += v;
-            }
-            else
-            {
+            // Throws when no task is left, or when v would carry an unfinished run past its end.
+            int tasksLeft = NumberOfTasks - _tasksCompleted;
+            if (tasksLeft == 0 || (tasksLeft > 0 && v > tasksLeft))
                 throw new PridanorException(FailureReason.DontKnowFailure);
-            }
+
+            // The current task percentage is reset before counting, so the next task starts at 0 and
+            // is not counted twice in OverallPercentage.
+            CurrentTaskPercentage = 0;
+            _tasksCompleted += v;
         }
 
         public void ClearMessageAndTrace(int v)
